The publisher check for downloaded setups does two separate jobs in one method: it asks Windows whether the Authenticode signature is trusted, then it looks at the signing certificate. The first job leaves through an early return buried inside a try block, and its request to Windows is filled with bare numbers that one short comment covers only in part; 0x80 is not explained at all. Please make the two questions readable on their own and every option recognisable where it is used. Results, the order of the checks and the options sent to Windows must stay exactly as they are.

IsTrustedPublisher answers two questions in sequence. It first builds a native file description, hands it to WinVerifyTrust and returns false from inside the try if the result is not zero. Only when that block falls through does a second try, straight after the finally, turn to the signing certificate. The summary promises both conditions, yet nothing in the body states that they are joined by an "and"; I have to follow an early exit through a finally to find that out.

The other awkward part is the TrustData initialiser. It packs UiChoice = 2, RevocationChecks = 1, UnionChoice = 1, StateAction = 1 and ProviderFlags = 0x80 into two lines. The comment above gives the meanings in order: no UI, whole-chain revocation, a file subject, verify then close. It says nothing about 0x80, and three different fields hold a 1 with three unrelated meanings. The 2 assigned to StateAction a few lines later is not the 2 of UiChoice either. Anyone checking these against the platform header has to match them up by position.

I want the public method to read as its own summary does: the signature is trusted, and the signer is the expected one. So it becomes a single expression over two private methods, HasTrustedSignature and IsSignedBy. The native call with its memory handling goes into the first, and the certificate block goes into the second. Each keeps its own try, so the failure handling of one does not start to cover the other. That matters because merging the two blocks under one try would also shorten the method, but it could change which exceptions reach the caller.

For the numbers I use private int constants next to GenericVerifyV2. Enums would be the heavier choice: either the fields of a struct that is marshalled to native code change type, or every assignment needs a cast. Constants leave the layout alone and still put a word at each use. The provider flag gets a comment of its own, because in the platform header 0x80 means that the root certificate is left out of the revocation check, and the present comment does not tell the reader so.

I considered folding the two WinVerifyTrust calls into a helper that takes the state action, since they look identical. I decide against it. Both calls must work on the same data value, passed by ref, because the first call leaves state in it that the second one releases. A helper that built its own value would break that pairing, and one that took the value by ref would save nothing. A short comment about the pairing is more useful, and it replaces the old one, whose content the names now carry.

Two inputs show that the outcome holds. For an unsigned file WinVerifyTrust normally gives 0x800B0100, which is -2146762496 as an int. Today the close call runs, result != 0 is true, and the method returns false after the finally. In the new form the close call runs as well, result == 0 is false, and the && stops there, so the certificate is never read. For a trusted file the result is 0: today control falls through to the certificate block, and afterwards HasTrustedSignature returns true and IsSignedBy runs with the same path and sha256.

The options also stay the same in value: 2, 1, 1, 1 and 0x80 on the verify call, then a StateAction of 2 for the close. The native memory is still released in the finally, whichever way the result falls. The setup update code calls IsTrustedPublisher(path, publisher) and negates the answer; the name, parameters and bool return do not move, so that call compiles and behaves as before.

A test should pin three cases through IsTrustedPublisher: an unsigned file gives false, a trusted file with its signer's hash gives true, and the same file with another hash gives false. The second case needs a properly signed sample, and the revocation check probably needs network access, so it may belong with slower tests.

@@ -9,6 +9,15 @@
 internal static class SetupSignature
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    // Values for the TrustData fields, as the platform's wintrust.h defines them.
+    private const int NoUi = 2;
+    private const int RevokeWholeChain = 1;
+    private const int FileSubject = 1;
+    private const int VerifyState = 1;
+    private const int CloseState = 2;
+    // Leaves the root certificate out of the revocation check.
+    private const int RevocationExcludesRoot = 0x80;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct TrustFile
@@ -39,27 +48,49 @@
     /// True when Windows trusts the file's Authenticode signature (chain and revocation of the
     /// whole chain) and the signing certificate's SHA-256 hash is the expected publisher's.
     /// </summary>
-    internal static bool IsTrustedPublisher(string path, string sha256)
+    internal static bool IsTrustedPublisher(string path, string sha256) =>
+        HasTrustedSignature(path) && IsSignedBy(path, sha256);
+
+    /// <summary>
+    /// True when Windows trusts the file's Authenticode signature, whoever the signer is.
+    /// </summary>
+    private static bool HasTrustedSignature(string path)
     {
         var file = new TrustFile { Size = Marshal.SizeOf<TrustFile>(), Path = path };
         IntPtr filePointer = Marshal.AllocHGlobal(file.Size);
         try
         {
             Marshal.StructureToPtr(file, filePointer, false);
-            // No UI, whole-chain revocation, a file subject, verify then close the state.
-            var data = new TrustData { Size = Marshal.SizeOf<TrustData>(), UiChoice = 2, RevocationChecks = 1,
-                UnionChoice = 1, File = filePointer, StateAction = 1, ProviderFlags = 0x80 };
+            // The verify call leaves state in data; the close call releases it, whatever the
+            // result, so both must be given the same value.
+            var data = new TrustData
+            {
+                Size = Marshal.SizeOf<TrustData>(),
+                UiChoice = NoUi,
+                RevocationChecks = RevokeWholeChain,
+                UnionChoice = FileSubject,
+                File = filePointer,
+                StateAction = VerifyState,
+                ProviderFlags = RevocationExcludesRoot,
+            };
             var action = GenericVerifyV2;
             int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            data.StateAction = 2;
+            data.StateAction = CloseState;
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            if (result != 0) return false;
+            return result == 0;
         }
         finally
         {
             Marshal.DestroyStructure<TrustFile>(filePointer);
             Marshal.FreeHGlobal(filePointer);
         }
+    }
+
+    /// <summary>
+    /// True when the signing certificate's SHA-256 hash is the expected publisher's.
+    /// </summary>
+    private static bool IsSignedBy(string path, string sha256)
+    {
         try
         {
 #pragma warning disable SYSLIB0057
